When a frozen Rakuya review fails its checks, the user gets one generic message. For a bad row it does not say which row. For a stale or mismatched review it only says "id, member, content or time". The user cannot tell whether to re-read the listing, wait less, or fix the title, description or price. The error should name the row or the specific item that failed, with the same exception type and check order as today.

Today `RequireFieldTargets` folds two different problems into one `if`. The first is a row whose `Changed` flag disagrees with whether the original and expected values differ. The second is a changed row whose `Proposed` text is not the `ProposedDisplay` label for the target. Both throw the same sentence, which names no row. `Require` does the same thing with eight conditions joined by `||`: id, member email, the two time-window bounds, `hname`, `description`, and the `listprice` parse and compare. Any failure produces "原編號、會員、內容或時間與這次預覽不符". The cause is plain: each check throws one fixed string. The fix is to report what actually failed.

In `RequireFieldTargets` I split the condition into its two halves. Each half throws a message that names the row. The row name is `field.Label`, falling back to `field.Key` when the label is blank. Label is the text the user sees in the review table, so it is the useful name. The key fallback keeps the message meaningful if a row was built without a label. The order stays as it is: the changed-flag check runs first, and the `ProposedDisplay` comparison still runs only on changed rows. So a row fails for the same inputs as before, and only the wording differs. Example: a row has Key "manage" and an empty label, original "1", target "2", `Changed` true and `Proposed` "無". Today it throws the generic row message. Afterwards it throws "樂屋核對列「manage」顯示的內容與實際準備填入值不同…", because `ProposedDisplay("manage", "2")` is "管理員(警衛)".

In `Require` I compute the name of the first mismatching part with a chain of conditional expressions. The order is the same as the existing `||` chain: 原編號, 會員, 核對時間, 標題, 說明, 價格. The chain yields null when everything matches, and a single throw formats the part into the sentence. I prefer this to six separate `if` statements because it reads the same as the current condition and keeps one exception site. The `out var listedPrice` still works inside the last condition. `TryParse` has definitely assigned it before the right side of `||` reads it. A failed parse and a wrong value both report 價格, which matches how the two already share one clause. Example: CheckedAt 10:00 and now 10:31, with everything else matching. Today this throws the generic message. Afterwards it throws "樂屋完整核對的核對時間與這次預覽不符，請重新讀取及核對。" A review with `listprice` "1,280" now reports 價格.

The exception type stays `InvalidOperationException` everywhere. The guidance endings "請重新建立完整預覽" and "請重新讀取及核對" stay unchanged. Callers probably show `Message` to the user and do not match on the text, but that is worth checking. The 30-minute window and the comment explaining it stay as written.

Tests should pin down a few things. Each `Require` mismatch should yield its own part name. When several parts mismatch, the earliest in the order should win, for example a wrong id together with a wrong price reports 原編號. A wrong changed flag and a wrong proposed text should give different row messages. A blank label should fall back to the key.

@@ -70,10 +70,14 @@
             // unchanged.
             var original = OriginalValues.GetValueOrDefault(field.Key, "");
             var target = ExpectedValues.GetValueOrDefault(field.Key, "");
+            // The message names the row by its label, or by its key when the label is blank.
+            var name = string.IsNullOrWhiteSpace(field.Label) ? field.Key : field.Label;
+            if (field.Changed != (original != target))
+                throw new InvalidOperationException($"樂屋核對列「{name}」的變更標示與實際準備填入值不同，請重新建立完整預覽。");
             // Proposed is compared only on changed rows, through the same ProposedDisplay mapping:
             // key manage with target "2" must show that code's label.
-            if (field.Changed != (original != target) || (field.Changed && field.Proposed != PortalRakuyaReviewField.ProposedDisplay(field.Key, target)))
-                throw new InvalidOperationException("樂屋核對列顯示的內容或變更標示與實際準備填入值不同，請重新建立完整預覽。");
+            if (field.Changed && field.Proposed != PortalRakuyaReviewField.ProposedDisplay(field.Key, target))
+                throw new InvalidOperationException($"樂屋核對列「{name}」顯示的內容與實際準備填入值不同，請重新建立完整預覽。");
         }
     }
 
@@ -122,10 +126,16 @@
         // Valid for 30 minutes and never when stamped in the future: checked at 10:00 passes at
         // 10:30, fails at 10:31. listprice parses invariantly with only a decimal point, so
         // "1,280" fails while "1280.0" matches SalePriceWan 1280.
-        if (existingId != ExistingId || memberEmail != MemberEmail || CheckedAt > now || now - CheckedAt > TimeSpan.FromMinutes(30) ||
-            ExpectedValues.GetValueOrDefault("hname") != facts.Title || ExpectedValues.GetValueOrDefault("description") != description ||
+        // The first mismatching part, in this order, is named in the message.
+        var mismatch =
+            existingId != ExistingId ? "原編號" :
+            memberEmail != MemberEmail ? "會員" :
+            CheckedAt > now || now - CheckedAt > TimeSpan.FromMinutes(30) ? "核對時間" :
+            ExpectedValues.GetValueOrDefault("hname") != facts.Title ? "標題" :
+            ExpectedValues.GetValueOrDefault("description") != description ? "說明" :
             !decimal.TryParse(ExpectedValues.GetValueOrDefault("listprice"), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var listedPrice) ||
-            listedPrice != facts.SalePriceWan)
-            throw new InvalidOperationException("樂屋完整核對的原編號、會員、內容或時間與這次預覽不符，請重新讀取及核對。");
+            listedPrice != facts.SalePriceWan ? "價格" : null;
+        if (mismatch != null)
+            throw new InvalidOperationException($"樂屋完整核對的{mismatch}與這次預覽不符，請重新讀取及核對。");
     }
 }
